The test harness answers every modal dialog raised during one action the same way. Deleting a grid row, clicking a toolbar button or scanning a code can raise more than one dialog in a row, for example a confirmation followed by a warning. A test cannot accept the first and refuse the second, so such flows cannot be covered. Scanning is worse: it always answers OK, so a test cannot refuse a dialog raised by a scan at all. Tests should be able to give the answers in order, one per dialog, while the existing calls keep working unchanged.

Today the harness funnels `Scan` and `ClickToolbar` through `Answer`, and tests wrap other interactions, such as a grid `Press`, in it themselves. `Answer` starts a Windows Forms timer with a 50 ms interval, runs the action, and on each tick walks the open modal forms. It records each form's text, from the private `msgbox_text` field or else from the first `Label`, and closes the form by setting `DialogResult` to the single `answer` it was given. `ClickToolbar` passes its own `answer` parameter through. `Scan` passes nothing, so every dialog raised by a scan is answered with the default, `DialogResult.OK`.

The limit is that one value covers the whole action. A delete that asks "确定删除当前行吗？" and then, on Yes, raises a second dialog cannot be driven as Yes-then-No. A save that confirms and then warns cannot be driven as OK-then-Cancel. Tests today work around this by never reaching such sequences. The scan case is a plain gap: whatever the scan asks, the harness agrees, so the refusing branch of a scan dialog is never exercised.

What I want is for each of `Answer`, `ClickToolbar` and `Scan` to take a list of answers, handed out one per dialog in the order the dialogs appear. A `params DialogResult[]` parameter fits that exactly, and it keeps every existing call compiling with the same meaning. `Answer(() => Press(grid, Keys.Delete), DialogResult.No)` becomes a one-element array. `Answer(action)` and `ClickToolbar("保存")` become empty arrays. `Scan("T-38", 2)` still binds 2 to `quantity`, because C# allows an optional parameter before the `params` one. The only cost is that to give scan answers a test has to spell out the quantity, as in `Scan("TL1", 1, DialogResult.No)`. I state that in the doc comment.

The rule for running out of answers has to preserve today's behaviour. With no answers every dialog gets OK, exactly as the old default did. With answers given, the dialog at position i gets the answer at i, and once the list is used up the last answer repeats. That last rule is what keeps a single-answer call meaning "answer everything this way", which is what it means now. I put the rule in a small private static helper, `AnswerFor(answers, index)`, so the tick handler stays readable and the rule is written down once with its own summary.

I also considered alternatives the code already hints at. One was to keep the single `answer` and add a separate overload taking an array. That would give `Answer` two signatures that differ only by array-ness and leave `Scan` still unable to answer anything but OK. Another was a callback `Func<string, DialogResult>` that picks the answer from the dialog text. That is more flexible, but every test would have to repeat the message strings twice, once to answer and once to assert. Ordered answers match how the tests already assert, which is on the ordered list of texts returned.

The index for a dialog is its position among the dialogs recorded in this call. Since `texts` gains exactly one entry per recorded dialog, `texts.Count - 1` right after the `Add` is that position, and no separate counter is needed.

That only holds if each dialog is recorded once. The tick handler selects forms where `Modal` is true and snapshots them with `ToList`. Nothing stops a form that was just given a `DialogResult` from still sitting in `Application.OpenForms` on the next tick, if its modal loop has not unwound yet. It probably does unwind within the 50 ms between ticks, since a duplicate today would show up as a doubled text and break the existing exact-match assertions. Under the new rule a duplicate would do more harm, because it would also shift every later answer by one. So I keep a `HashSet<Form>` of dialogs already answered and skip those in the `Where`. The set lives in the same scope as `texts`, is filled before `DialogResult` is set, and goes away with the call. `HashSet` comes from `System.Collections.Generic` and `Math.Min` from `System`, both already imported.

Take a delete with two dialogs and the answers Yes, No. Under the present lines only one value can be passed, so both dialogs get Yes, or both get No. Under the new lines the first dialog gets `answers[0]`, Yes. The second gets `answers[Math.Min(1, 1)]`, No. The returned texts are the two messages in order, as before.

A second example is `Answer(() => Press(grid, Keys.Delete), DialogResult.No)` with a single confirmation dialog. Today it answers No and returns one text. Under the new lines the array is `{ No }`, index 0 gives No, and the result is identical. If that press somehow raised three dialogs, the answers would be No, No, No: `Math.Min(2, 0)` is 0. That is also what the single value does today.

For the empty case, `ClickToolbar("保存")` with the "请输入箱号！" dialog: today it answers OK. Now `answers.Length` is 0, so `AnswerFor` returns OK, and the returned list is still that one text. The `Assert.Equal` and `Assert.Empty` checks on `ClickToolbar` and `Scan` results therefore see the same values as today.

Passing more answers than dialogs is not an error. The extra answers are simply unused. Tests already pin the number of dialogs by comparing the returned texts, so a missing dialog still fails there. Adding a second check inside the harness would duplicate that and give a less readable failure.

Comments have to follow the change. The file header says `Scan` and `ClickToolbar` go through `Answer`, and I extend it to say all three take answers per dialog in order, with the last one reused and OK when none are given. The `Scan` summary now says it answers the dialogs with the given answers. The `Answer` summary now describes the ordering. The comment inside the tick handler now says the dialog is closed with its own answer and that an already answered dialog is skipped. The rest of that comment, about `ToList` and where the text comes from, stays true.

A test should pin the new behaviour down by driving a flow that raises two dialogs. It should answer them differently and assert that the form's state reflects both choices, for example that the row survives when the second answer refuses. A cheaper test could scan with `DialogResult.No` on a code that raises "该货号已超出该箱的数量，请检查！", check that the text is still returned, and check that `Lines` is unchanged. Those tests belong in the test class rather than the harness, which here only gains the mechanism.

@@ -2,7 +2,9 @@
  * Gives the tests a shared harness. The constructor seeds the database with test rows, Open
  * creates and shows the form for a user, and helpers reach the form's private controls by
  * reflection and raise key presses. Scan and ClickToolbar go through Answer, so any modal dialog
- * they raise is closed and its text returned instead of blocking the test. Parallel runs are
+ * they raise is closed and its text returned instead of blocking the test. All three take the
+ * answers to give, one per dialog in the order the dialogs appear; the last answer is reused for
+ * any further dialogs, and when no answers are given every dialog is answered OK. Parallel runs are
  * disabled for the assembly because every test uses the same seeded rows and the static user ID.
  */
 using System;
@@ -123,29 +125,35 @@
         }
 
         /// <summary>
-        /// Scans a code with a quantity; returns the texts of the dialogs that it showed.
+        /// Scans a code with a quantity, answering the dialogs that it shows with the given answers
+        /// in turn (see Answer); returns their texts. To give answers, the quantity must be given too.
         /// </summary>
-        protected List<string> Scan(string code, int quantity = 1)
+        protected List<string> Scan(string code, int quantity = 1, params DialogResult[] answers)
         {
             // The quantity is typed before the code, so it is in place when Enter starts the scan.
             Scanner.Controls.OfType<TextBox>().Last().Text = quantity.ToString();
             BarcodeBox.Text = code;
-            return Answer(() => Press(BarcodeBox, Keys.Enter));
+            return Answer(() => Press(BarcodeBox, Keys.Enter), answers);
         }
 
-        protected List<string> ClickToolbar(string caption, DialogResult answer = DialogResult.OK)
+        protected List<string> ClickToolbar(string caption, params DialogResult[] answers)
         {
             // First throws if no item has exactly this caption.
             ToolStripItem item = Field<ToolStrip>("barNavigation").Items.Cast<ToolStripItem>().First(i => i.Text == caption);
-            return Answer(() => item.PerformClick(), answer);
+            return Answer(() => item.PerformClick(), answers);
         }
 
         /// <summary>
-        /// Runs the action, answering each modal dialog that it opens; returns their texts.
+        /// Runs the action, answering each modal dialog that it opens; returns their texts. The
+        /// first dialog gets the first answer, the second the second, and so on; once the answers
+        /// are used up the last one is reused, and with no answers every dialog gets OK.
         /// </summary>
-        protected static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
+        protected static List<string> Answer(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            // Each dialog is answered once; the set keeps one that is still open on the next tick
+            // from being recorded again and shifting the answers of the dialogs after it.
+            HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, and a modal dialog runs its own
             // message loop. Ticks therefore still arrive while action is blocked inside the
             // dialog.
@@ -156,12 +164,14 @@
                     // Each tick snapshots the modal forms with ToList, because closing them
                     // changes OpenForms. Each one's text is recorded, from msgbox_text when that
                     // private field exists and otherwise from its first Label, and the dialog is
-                    // closed by setting DialogResult.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    // closed by setting DialogResult to its own answer, picked by its position
+                    // among the recorded texts. Dialogs answered on an earlier tick are skipped.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                     {
                         FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts.Add(field != null ? (string)field.GetValue(dialog) : dialog.Controls.OfType<Label>().First().Text);
-                        dialog.DialogResult = answer;
+                        answered.Add(dialog);
+                        dialog.DialogResult = AnswerFor(answers, texts.Count - 1);
                     }
                 };
                 timer.Start();
@@ -169,5 +179,16 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Returns the answer for the dialog at the given position: the answer at that index, the
+        /// last answer once the list is used up, or OK when no answers were given.
+        /// </summary>
+        private static DialogResult AnswerFor(DialogResult[] answers, int index)
+        {
+            if (answers.Length == 0)
+                return DialogResult.OK;
+            return answers[Math.Min(index, answers.Length - 1)];
+        }
     }
 }
